The life book data classes accept any value without complaint. If a page id is not a number, the problem only shows up later as a bare format error when a page is deleted. If a book title contains characters that cannot appear in a file name, saving fails with a path error that does not mention the title. Layout sizes and positions can hold NaN, infinity or negative sizes, and these are written straight into the book file. A bad value should be rejected when it is set or loaded, with a message that names the property and the offending value.

The three classes here are plain bindable data holders for the book file. Every setter hands the incoming value directly to Prism's SetProperty, which only compares it with the old value and raises change notification. Nothing is checked. That would be fine if every consumer treated these values as opaque, but several consumers depend on their shape.

The clearest case is the page Id. LifeBookPage.Id is a string attribute, yet the creator view model reads it back with int.Parse(page.Id) when a page is deleted. It also assigns ids with i.ToString(). So the program relies on the id being an integer in string form, while the type says nothing about that. An id like "page-3" can sit in memory or in a saved book for a long time. The failure comes only at deletion time, as a FormatException whose message does not say which page or which value was at fault. If the setter rejects such an id right away, the error happens where the bad value comes in. When the value comes from a file, that means during loading.

The title has the same problem. The data service builds the book file name as lifebook.Title plus the book extension and combines it with the project folder. A title such as "Trip?" or "A/B" cannot become a file name. Today the setter stores it happily, and the failure probably appears later while combining paths or creating the file. Depending on the character, it may not fail at all and instead write into an unexpected subfolder. Neither the path error nor the silent misplacement tells the user that the title is the cause. The new Title setter checks the value against Path.GetInvalidFileNameChars. It throws an ArgumentException that quotes the title, names the first offending character, and lists the typical forbidden characters. Null and empty titles are still accepted, because a freshly created Lifebook has no title and a book file may lack the element.

For LifeBookPageItem the weak spots are the nine double properties. XmlSerializer writes double.NaN as "NaN" and infinities as "INF" or "-INF", and it reads them back without complaint. A percentage computed against a container whose size is still zero produces exactly these values, and they would be saved into the book permanently. A negative Width or Height is just as meaningless: WPF refuses negative sizes on elements, so such a value can only fail later at render time, far from where it was produced. I split the doubles into two groups. Positions and rotation (LeftDistance, LeftDistanceInPercent, TopDistance, TopDistanceInPercent, Rotation) only need to be finite, because an item can reasonably sit partly outside the page or be rotated by a negative angle. Sizes (Width, Height, WidthInPercent, HeightInPercent) must be finite and also not negative. Zero stays allowed because it is the default for a new item.

I considered validating inside SetProperty overrides or in a separate validation pass before saving. A pass before saving would still let the bad value travel through bindings and be displayed, and it would never cover values that come in through loading. Checking in the setter covers both paths. It works because XmlSerializer assigns deserialized values through the public setters. When a setter throws during Deserialize, the serializer wraps the exception in an InvalidOperationException with the line and column of the XML document and keeps ours as the inner exception. So a damaged book file now produces an error that points to the location in the file, and the inner message names the property and the value. Today the same file loads without error and misbehaves afterwards.

I also thought about implementing INotifyDataErrorInfo so that the UI could show errors without exceptions. That would be a much larger change that touches every view, and it would not stop a bad value from being loaded. Exceptions in setters are also what WPF bindings with ValidatesOnExceptions already understand, so they fit better for now.

For the Id check I use int.TryParse with its default style and culture. That accepts exactly what int.Parse(page.Id) in the view model accepts. If I were stricter, for example forbidding signs or whitespace, I would reject values that the existing deletion code handles fine. If I were looser, the deletion code would still fail. Null stays allowed because XmlSerializer simply does not call the setter when the attribute is missing, and a new LifeBookPage starts with a null id anyway.

The helpers are private static methods next to the properties they guard. They return the checked value, so each setter remains a single SetProperty line. SetProperty still receives the property name through its caller-member-name parameter, so change notification is unchanged. The helpers take the property name via nameof, so the messages stay correct if a property is ever renamed. For the doubles I throw ArgumentOutOfRangeException with the property name as parameter name and the offending value as the actual value, which the framework adds to the message. For the id and title I throw ArgumentException, because the problem there is the format rather than a range. The file imports neither System nor System.IO, so both usings have to be added.

Two examples. Setting page.Id = "7" stores "7" today and still stores "7" afterwards, and int.Parse later yields 7. Setting page.Id = "seven" is stored today, and the later deletion throws "Input string was not in a correct format." with no context. With the check, the assignment itself throws an ArgumentException saying that the page id 'seven' is not a whole number. Likewise, item.WidthInPercent = 0.0 / 0.0 (NaN) is stored and later written as WidthInPercent="NaN" today. With the check it throws at once, saying that WidthInPercent must be a finite number and that the value was NaN. item.Width = -5 is rejected as negative, and item.Rotation = -90 is still accepted.

Several edge cases need attention. Assigning the same invalid value twice throws both times, because validation runs before SetProperty's equality check. Flag properties such as HasSound and HasFile, and free strings like Type, Position, SoundPath and Ref, are left alone. Their allowed values are not encoded anywhere in these classes, and guessing them would reject data that callers legitimately use. The Page and Item arrays are not inspected either. The view model allocates new LifeBookPage[this.Pages.Count] before filling it, so rejecting null elements at assignment would break that flow.

The remaining risk is a caller that currently computes a percentage against a zero-sized container and assigns the resulting infinity or NaN. That caller will now throw instead of silently storing garbage. This is the intended difference, but the layout code that fills the percent values still has to be checked to confirm it guards against a zero divisor.

Tests should cover these points. An id of "3" round-trips and an id of "x" throws ArgumentException. A title with '?' throws while null and empty titles do not. NaN and infinity throw for each of the nine doubles. Negative values throw for the four size properties but not for the positions or rotation. Deserializing a book file with Width="NaN" or Id="abc" produces an InvalidOperationException whose inner exception names the property. A well-formed existing book file must still load unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -103,8 +105,27 @@
         }
         set
         {
-            SetProperty(ref this.titleField, value);
-        }
+            SetProperty(ref this.titleField, EnsureValidTitle(value));
+        }
+    }
+
+    private static string EnsureValidTitle(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var invalidIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (invalidIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The life book title '{value}' contains the character '{value[invalidIndex]}', which cannot be used in a file name. " +
+                "The title is used to name the book file, so please choose a title without characters such as \\ / : * ? \" < > |.",
+                nameof(Title));
+        }
+
+        return value;
     }
 }
 
@@ -136,8 +157,26 @@
         }
         set
         {
-            SetProperty(ref this.idField, value);
-        }
+            SetProperty(ref this.idField, EnsureNumericId(value));
+        }
+    }
+
+    private static string EnsureNumericId(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        int id;
+        if (!int.TryParse(value, out id))
+        {
+            throw new ArgumentException(
+                $"The page id '{value}' is not a whole number. Page ids must be whole numbers such as \"0\" or \"1\".",
+                nameof(Id));
+        }
+
+        return value;
     }
 
     /// <remarks />
@@ -286,7 +325,7 @@
         }
         set
         {
-            SetProperty(ref this.heightField, value);
+            SetProperty(ref this.heightField, EnsureSize(value, nameof(this.Height)));
         }
     }
 
@@ -300,7 +339,7 @@
         }
         set
         {
-            SetProperty(ref this.heightInPercentField, value);
+            SetProperty(ref this.heightInPercentField, EnsureSize(value, nameof(this.HeightInPercent)));
         }
     }
 
@@ -356,7 +395,7 @@
         }
         set
         {
-            SetProperty(ref this.leftDistance, value);
+            SetProperty(ref this.leftDistance, EnsureFinite(value, nameof(this.LeftDistance)));
         }
     }
 
@@ -370,7 +409,7 @@
         }
         set
         {
-            SetProperty(ref this.leftDistanceInPercent, value);
+            SetProperty(ref this.leftDistanceInPercent, EnsureFinite(value, nameof(this.LeftDistanceInPercent)));
         }
     }
 
@@ -426,7 +465,7 @@
         }
         set
         {
-            SetProperty(ref this.rotationField, value);
+            SetProperty(ref this.rotationField, EnsureFinite(value, nameof(this.Rotation)));
         }
     }
 
@@ -454,7 +493,7 @@
         }
         set
         {
-            SetProperty(ref this.topDistance, value);
+            SetProperty(ref this.topDistance, EnsureFinite(value, nameof(this.TopDistance)));
         }
     }
 
@@ -468,7 +507,7 @@
         }
         set
         {
-            SetProperty(ref this.topDistanceInPercent, value);
+            SetProperty(ref this.topDistanceInPercent, EnsureFinite(value, nameof(this.TopDistanceInPercent)));
         }
     }
 
@@ -537,7 +576,7 @@
         }
         set
         {
-            SetProperty(ref this.widthField, value);
+            SetProperty(ref this.widthField, EnsureSize(value, nameof(this.Width)));
         }
     }
 
@@ -551,7 +590,35 @@
         }
         set
         {
-            SetProperty(ref this.widthInPercentField, value);
-        }
+            SetProperty(ref this.widthInPercentField, EnsureSize(value, nameof(this.WidthInPercent)));
+        }
+    }
+
+    private static double EnsureFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of a life book page item must be a finite number, but was {value}. " +
+                "Check how the value was calculated or whether the book file is damaged.");
+        }
+
+        return value;
+    }
+
+    private static double EnsureSize(double value, string propertyName)
+    {
+        EnsureFinite(value, propertyName);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of a life book page item cannot be negative, but was {value}.");
+        }
+
+        return value;
     }
 }
